In the paragraph view, "Completa" always replaces the whole paragraph with the chosen text. A user who has already written part of a paragraph and only wants to add a standard sentence, or a predefined text, loses what they wrote. They then have to retype it or paste it back by hand. The view should offer an option on the toolbar so that the completion text goes at the cursor, replacing only the current selection. The rest of the paragraph must stay. When the option is off, "Completa" must keep replacing the whole text as it does now.

Today `Completa` asks the menu item's `Evento` for either a ready text or the key of a predefined text. If the key is not `_undef`, it loads the text from the bin manager. If a text comes back, it assigns it wholesale to `RtfData` of the node and then calls `Mostra`. `Mostra` sets either `Text` or `Rtf` of the RichTextBox, depending on `IsPlainText`. Both paths overwrite everything. The menu entries are meant to help write a paragraph, but today they can only start it from scratch. Anything already typed is discarded without a prompt. Assigning `Rtf` programmatically is also not something the RichTextBox undo reliably brings back.

What is missing is a second way to apply the same text: insert it where the caret is. The RichTextBox already supports this through `SelectedText` and `SelectedRtf`. Both replace the current selection, or insert at the caret when the selection is empty. I want this to be a user choice and not a new default. Some menu entries are plausibly meant as full templates for the paragraph, and changing what "Completa" does silently would surprise anyone used to it.

I could double every entry in the drop-down, one "replace" and one "insert" item per voice. That would clutter a menu that already mirrors the AutoCompleteMenu of the paragraph. It would also mean two closures per item next to the `m_salva` ones. A single checkable `ToolStripButton` next to "Completa", with `CheckOnClick` set, is simpler. It sits in the same `ToolStrip`, is read at the moment of completion, and leaves the drop-down items built in `Initialize` untouched. Since I construct the `ToolStrip` empty and fill it with `AddRange`, because of the Mono quirk noted there, the new button simply goes into that same array between `m_completa` and `m_salva`.

The insertion lives in its own small method next to `Mostra`. It mirrors `Mostra`'s choice: plain text goes through `SelectedText` and RTF through `SelectedRtf`, so a plain predefined string is not handed to the RTF parser. After inserting, I cannot assign the completion text to `RtfData`, because that would again overwrite the paragraph. Instead I rebuild `RtfData` from the whole control, `new StringBuilder(m_testo.Rtf)`. That is the same shape of value the view already stores when the user types. Just as with the `Rtf` assignment, I don't want to depend on `TextChanged` firing under Mono for a selection replacement, so the assignment is explicit. On .NET, where the event probably does fire, the handler stores the same content a second time, which is harmless. Finally I give the focus back to the text box so the user can keep typing after the inserted text.

In `Completa`, the branch is taken only when `testo != null` and the button is checked. Otherwise the existing two lines run unchanged, and with the option off the behaviour is exactly today's. The `_undef` check and the loading through `GetTestoPredefinito` happen before the branch, so predefined texts can be inserted too.

Locking also has to be handled. When the node is locked, the text box is read-only and `m_completa` is disabled. The new button is meaningless then, so it takes the same `Enabled` state as `m_completa`. That also disables it when the paragraph has no menu entries, which is right because there would be nothing to insert. The `m_salva` handlers are not affected: "Salva come testo predefinito" still saves the whole `RtfData`, which after an insertion is the full paragraph including the inserted part.

An example: the paragraph holds "Rischi individuati: " with the caret at its end, and the chosen entry yields the plain text "Vedi allegato.". With the button unchecked, the control and `RtfData` end up as just "Vedi allegato.", as now. With it checked, the control shows "Rischi individuati: Vedi allegato." and `RtfData` holds the RTF of that whole paragraph. If the user had instead selected "individuati" before completing, the result would be "Rischi Vedi allegato.: ". The selection is replaced, as it would be by typing. The same entry returning RTF goes through `SelectedRtf`, which keeps the formatting of the inserted fragment and leaves the surrounding text alone.

A test should pin down four things. With the option off, `RtfData` equals the completion text. With it on and the caret at the end, the control's `Text` ends with the inserted text and starts with the previous content. In both cases `RtfData` is updated without a user keystroke. A locked node must show the new button disabled. I also update the class summary and the comment on `Completa` so they describe the two modes, and I add a tooltip so the button's effect is discoverable from the toolbar.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Vista dei paragrafi: il testo RTF in una RichTextBox sopra le proprietà del nodo. "Completa"
     /// offre le voci dell'AutoCompleteMenu del paragrafo, "Salva come testo predefinito" i suoi
-    /// testi predefiniti.
+    /// testi predefiniti. Con "Inserisci al cursore" attivo, il testo scelto con "Completa" va nel
+    /// punto del cursore (al posto della selezione) invece di sostituire tutto il paragrafo.
     /// </summary>
     public class VwParRtf : VwGeneric
     {
         private readonly IBinManager m_binMan;
         private readonly RichTextBox m_testo = new RichTextBox();
         private readonly ToolStripDropDownButton m_completa = new ToolStripDropDownButton("Completa");
+        private readonly ToolStripButton m_alCursore = new ToolStripButton("Inserisci al cursore");
         private readonly ToolStripDropDownButton m_salva = new ToolStripDropDownButton("Salva come testo predefinito");
 
         public VwParRtf(IBinManager binMan)
@@ -26,7 +28,9 @@
             m_testo.Height = 300;
             // Sotto Mono gli elementi dati al costruttore di ToolStrip non si vedono.
             ToolStrip barra = new ToolStrip();
-            barra.Items.AddRange(new ToolStripItem[] { m_completa, m_salva });
+            m_alCursore.CheckOnClick = true;
+            m_alCursore.ToolTipText = "Se attivo, \"Completa\" inserisce il testo nella posizione del cursore invece di sostituire tutto il paragrafo";
+            barra.Items.AddRange(new ToolStripItem[] { m_completa, m_alCursore, m_salva });
             barra.Dock = DockStyle.Top;
             Controls.Add(m_testo);
             Controls.Add(barra);
@@ -44,6 +48,7 @@
                     m_salva.DropDownItems.Add(v.VoceMenu, null, (s, e) => CDvrParRtf.SetTestoPredefinito(m_binMan, (ETestiPredefiniti)v.Tag, par.RtfData));
             }
             m_completa.Enabled = m_completa.DropDownItems.Count > 0 && !nodo.IsLocked;
+            m_alCursore.Enabled = m_completa.Enabled;
             m_testo.ReadOnly = nodo.IsLocked;
             m_salva.Visible = m_salva.DropDownItems.Count > 0;
             // Il getter di RtfData restituisce una copia: il testo si salva riassegnandolo.
@@ -52,6 +57,8 @@
 
         /// <summary>
         /// Il gestore della voce dà un testo o la chiave di un testo predefinito del banco binario.
+        /// Se "Inserisci al cursore" è attivo il testo va nel punto del cursore, altrimenti
+        /// sostituisce l'intero paragrafo.
         /// </summary>
         private void Completa(AutoCompileMenu voce)
         {
@@ -62,6 +69,11 @@
                 testo = CDvrParRtf.GetTestoPredefinito(m_binMan, testoPredef);
             if (testo != null)
             {
+                if (m_alCursore.Checked)
+                {
+                    Inserisci(testo);
+                    return;
+                }
                 // Mono non segnala TextChanged quando si assegna Rtf.
                 ((CDvrParRtf)Nodo).RtfData = testo;
                 Mostra(testo);
@@ -75,5 +87,19 @@
             else
                 m_testo.Rtf = testo.ToString();
         }
+
+        /// <summary>
+        /// Mette il testo al posto della selezione (o nel punto del cursore) lasciando il resto del paragrafo.
+        /// </summary>
+        private void Inserisci(StringBuilder testo)
+        {
+            if (CDvrParRtf.IsPlainText(testo))
+                m_testo.SelectedText = testo.ToString();
+            else
+                m_testo.SelectedRtf = testo.ToString();
+            // Come per Rtf, sotto Mono l'inserimento può non segnalare TextChanged.
+            ((CDvrParRtf)Nodo).RtfData = new StringBuilder(m_testo.Rtf);
+            m_testo.Focus();
+        }
     }
 }
